The formatting tests run almost everything under en-US, although separators and short date patterns come from the current culture. A conversion that always writes a dot as decimal separator, or always uses month/day/year, would still pass every en-US expectation. Please cover durations, times, currency amounts and dates under a culture with a decimal comma and a 24-hour clock as well. Also check that displayed times parse back in the culture that wrote them, and that fixed formats and the default localization names do not change with the culture. All existing expectations must stay.

The header comment states the rule these tests depend on: the thread culture is fixed to en-US because separators, AM/PM markers and short date patterns come from the current culture. That makes the expected strings predictable, but it also means the culture dependence is stated and hardly tested. An expected "2.09" or "8/5/2024" says the en-US result is right. It does not say the result follows the culture.

The clearest case is the decimal separator. The duration test ends by asserting that `DurationUtil.GetDecimalSeparator()` returns a dot under en-US. A method that simply returns a literal dot satisfies that, and so does one that reads the culture. The same ambiguity holds for the short date, where a hard-coded month/day/year pattern gives "8/5/2024" for 5 August 2024 just as well as the real en-US pattern does.

So I want a second culture whose output differs visibly from en-US, and de-DE is a good fit. It uses a comma for decimals and a dot for thousands, exactly the reverse of en-US, so a swapped or hard-coded separator cannot slip through. Its short time pattern has 24 hours and no marker, and its short date is day, month, year with dots. French would also have a decimal comma, but its group separator is a kind of space that differs between platform versions, which would make the expected amounts fragile.

The choice is then how to switch culture within a test. Setting `Thread.CurrentThread.CurrentCulture` in the middle of a method is simple, but every later assertion in that method then runs under the new culture, and a reader has to keep track of which one applies. It would also quietly change the conditions of any expectation placed after it. I prefer a small helper, `InCulture`, that takes a culture name and one conversion, returns the conversion's result and puts the earlier culture back in a `finally` block.

Making the helper generic over the result matters because the conversions do not all return text. Displaying returns a string and parsing returns a `TimeSpan`, and both need to run under the chosen culture. With a `Func<T>` the compiler infers the type from the lambda, so the calls stay short. The assertion itself sits outside the lambda, which means it compares the values after the culture has been restored.

Adding a culture argument to the `Duration` helper is another possibility. It would serve only durations, though, while times, amounts and dates need the same thing. Leaving `Duration` as it is, with its 480 minutes and "PD", and wrapping it from outside gives one mechanism for all of them.

Take 2:05:30 in the standard metric format. It is 125.5 minutes, or about 2.0917 hours. The present test only looks at it under en-US, where the text is "2.09". Under de-DE the new assertion expects "2,09", and a conversion with a fixed dot would return "2.09" there and fail. The standard format of the same duration has no decimal part, and de-DE separates hours and minutes with a colon too, so "2:05" is expected in both cultures.

I also include the negative form of that duration in metric, "-2,09", because the sign and the separator are two pieces of text that could be put together separately. Rounding 2.0917 to two places goes the same way for either sign, so the figure is not in doubt. After the de-DE calls I ask for the decimal separator once more and expect a dot. That pins down that the helper restores the culture, and it would also show a separator remembered from the de-DE calls.

For amounts, 1234.5 is the second example. The tests expect "1,234.50 EUR" under en-US when the symbol follows the value. Under de-DE the same call should give "1.234,50 EUR", with both separators exchanged and the two decimals kept. I check the symbol in front and the unspecified format as well, because the position of the symbol is decided by the format and should not move with the culture.

Dates need both directions. `DateFormat.SystemShort` should change from "8/5/2024" to "05.08.2024". The sortable format and the year-month-day format with dots name their own layout, so they should stay "2024-08-05" and "2024.08.05". Without that second half, a change that sent every date through the culture's pattern could look like an improvement. The quarter text comes with a localization provider passed in, so "3rd Quarter 2024" is expected to stay in English.

The same reasoning applies to the default Latte provider. Its test already expects the language code "EN" and the English quarter and half-year names. Under de-DE I expect exactly the same three values, since the provider names its language itself. I leave the weekday out, because whether `GetWeekdayName` probably uses fixed text or asks the culture still has to be checked, and I do not want to settle that by accident.

Times have a property that fixed strings do not capture well: what is displayed must be readable again by the same user. I add a theory over en-US, en-GB and de-DE that displays a time and parses it within a single `InCulture` call, so writing and reading cannot happen under different cultures. With 14:07:09 the system short text drops the seconds, and the result should be 14:07:00. A morning time, 9:05, goes through the same path, because the AM side in en-US is a separate branch for a parser and the single-digit hour is a separate case too.

That theory compares with concrete `TimeSpan` values and not with another conversion. As the neighbouring assertions show, failed parsing gives `TimeSpan.MinValue`, so a failure appears as an obviously wrong value and not as an exception. The theory attribute comes from the xUnit namespace that is already imported, and `Func<T>` comes from `System`, so no new import is needed.

One thing remains to be checked when this runs. I rely on the header comment for the claim that these conversions read the current culture, and the implementations are in other files. If one of them turns out to ignore it, the new expectation fails, which is the information I want, and the conversion is then what needs attention. The existing en-US expectations keep their values and order, and the header comment gains a sentence on the second culture so that it still describes how the tests handle culture.

@@ -2,6 +2,8 @@
  * Checks the text conversions for durations, times, currency amounts and dates, and the names the
  * default localization providers return. The constructor fixes the thread culture to en-US,
  * because separators, AM/PM markers and short date patterns come from the current culture.
+ * InCulture runs a single conversion under another culture. Most of those checks use de-DE, which
+ * swaps the decimal and thousands separators of en-US and has a 24-hour short time.
  * Durations all go through one helper, so each case varies only the DurationFormat flags. Time
  * parsing reports failure with TimeSpan.MinValue instead of an exception.
  */
@@ -32,6 +34,25 @@
         private static string Duration(TimeSpan duration, DurationFormat format)
         {
             return DurationUtil.ToDisplayText(ref duration, format, 480, "PD");
+        }
+
+        /// <summary>
+        /// Runs one conversion with the thread culture set to the named one and returns its result.
+        /// The previous culture is put back afterwards, also when the conversion throws, so the
+        /// assertions that follow in the same test are not affected.
+        /// </summary>
+        private static T InCulture<T>(string cultureName, Func<T> conversion)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return conversion();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -48,6 +69,14 @@
             Assert.Equal("1 PD, 1 h, 59 min", Duration(new TimeSpan(9, 59, 59), DurationFormat.IncludePersonDays | DurationFormat.IncludeHours | DurationFormat.IncludeMinutes | DurationFormat.RoundNextBiggerUnit | DurationFormat.DisplayUnit));
             Assert.Equal("1", Duration(new TimeSpan(9, 59, 59), DurationFormat.IncludePersonDays | DurationFormat.MetricTime | DurationFormat.RoundNextBiggerUnit));
             // en-US gives a dot as the decimal separator.
+            Assert.Equal(".", DurationUtil.GetDecimalSeparator());
+            // de-DE gives a comma, which shows in the metric text of either sign. The standard
+            // format has no decimals and keeps its colon.
+            Assert.Equal(",", InCulture("de-DE", () => DurationUtil.GetDecimalSeparator()));
+            Assert.Equal("2,09", InCulture("de-DE", () => Duration(duration, DurationFormat.OptionStandardMetric)));
+            Assert.Equal("-2,09", InCulture("de-DE", () => Duration(new TimeSpan(-2, -5, -30), DurationFormat.OptionStandardMetric)));
+            Assert.Equal("2:05", InCulture("de-DE", () => Duration(duration, DurationFormat.OptionStandard)));
+            // Back under en-US the separator is a dot again.
             Assert.Equal(".", DurationUtil.GetDecimalSeparator());
         }
 
@@ -86,6 +115,11 @@
             Assert.Equal("09:05", new TimeSpan(9, 5, 0).ToDisplayText(TimeFormat.OptionStandard));
             // A null time gives an empty string.
             Assert.Equal("", TimeUtil.ToDisplayText((DateTime?)null, TimeFormat.OptionStandard));
+            // The system short format follows the culture: de-DE has 24 hours and no AM/PM text.
+            // The standard and full formats read the same there as in en-US.
+            Assert.Equal("14:07", InCulture("de-DE", () => TimeUtil.ToDisplayText(time, TimeFormat.SystemShort)));
+            Assert.Equal("14:07", InCulture("de-DE", () => TimeUtil.ToDisplayText(time, TimeFormat.OptionStandard)));
+            Assert.Equal("14:07:09", InCulture("de-DE", () => TimeUtil.ToDisplayText(time, TimeFormat.OptionFull)));
             // Four digits without a separator are read as hours then minutes, so 1330 is 13:30.
             Assert.Equal(new TimeSpan(13, 30, 0), TimeUtil.FromDisplayText("1330"));
             string text = "930p";
@@ -116,6 +150,27 @@
             Assert.Equal(TimeSpan.MinValue, TimeUtil.FromNormalizedDisplayText("12:30:45:10"));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void ShownTimesParseBackInTheSameCulture(string cultureName)
+        {
+            DateTime afternoon = new DateTime(2024, 3, 5, 14, 7, 9);
+            DateTime morning = new DateTime(2024, 3, 5, 9, 5, 0);
+            // Showing and parsing share one InCulture call, so both use the same culture. The
+            // short texts carry no seconds, so 14:07:09 comes back as 14:07.
+            Assert.Equal(
+                new TimeSpan(14, 7, 0),
+                InCulture(cultureName, () => TimeUtil.FromDisplayText(TimeUtil.ToDisplayText(afternoon, TimeFormat.SystemShort))));
+            Assert.Equal(
+                new TimeSpan(9, 5, 0),
+                InCulture(cultureName, () => TimeUtil.FromDisplayText(TimeUtil.ToDisplayText(morning, TimeFormat.SystemShort))));
+            Assert.Equal(
+                new TimeSpan(14, 7, 0),
+                InCulture(cultureName, () => TimeUtil.FromDisplayText(TimeUtil.ToDisplayText(afternoon, TimeFormat.OptionStandard))));
+        }
+
         [Fact]
         public void CurrencyAndDateTexts()
         {
@@ -134,6 +189,17 @@
             Assert.Equal("2nd Half-year 2024", DateUtil.ToDisplayText(date, DateFormat.HalfYearNameAndYear, names));
             Assert.Equal("August", DateUtil.ToDisplayText(date, DateFormat.MonthName, names));
             Assert.Equal("8/5/2024", DateUtil.ToDisplayText(date, DateFormat.SystemShort, names));
+            // de-DE swaps the two separators of an amount. The place of the symbol still comes
+            // from the format alone.
+            Assert.Equal("$1.234,50", InCulture("de-DE", () => 1234.5m.ToDisplayText(CurrencyFormat.OptionCurrencySymbolInFrontOfValue, "$")));
+            Assert.Equal("1.234,50 EUR", InCulture("de-DE", () => CurrencyUtil.ToDisplayText(1234.5m, CurrencyFormat.OptionCurrencySymbolAfterOfValue, "EUR")));
+            Assert.Equal("1.234,50", InCulture("de-DE", () => 1234.5m.ToDisplayText(CurrencyFormat.Unspecified, "EUR")));
+            // SystemShort becomes day.month.year with leading zeros. The formats that name their
+            // own layout, and the quarter name from the provider, do not change.
+            Assert.Equal("05.08.2024", InCulture("de-DE", () => DateUtil.ToDisplayText(date, DateFormat.SystemShort, names)));
+            Assert.Equal("2024-08-05", InCulture("de-DE", () => DateUtil.ToDisplayText(date, DateFormat.Sortable, names)));
+            Assert.Equal("2024.08.05", InCulture("de-DE", () => DateUtil.ToDisplayText(date, DateFormat.Year4DotMonth2DotDay2, names)));
+            Assert.Equal("3rd Quarter 2024", InCulture("de-DE", () => DateUtil.ToDisplayText(date, DateFormat.QuarterNameAndYear, names)));
             // Only the nullable data types report IsNullable.
             Assert.True(DataType.IntegerNullable.IsNullable());
             Assert.True(DataType.DateTimeNullable.IsNullable());
@@ -150,6 +216,11 @@
             Assert.Equal("EN", provider.LanguageCode);
             Assert.Equal("1st Quarter", provider.GetQuarterName(new DateTime(2024, 2, 1)));
             Assert.Equal("1st Half-year", provider.GetHalfYearName(new DateTime(2024, 6, 30)));
+            // The provider names its own language, so a German thread culture does not change the
+            // language code or these names.
+            Assert.Equal("EN", InCulture("de-DE", () => provider.LanguageCode));
+            Assert.Equal("1st Quarter", InCulture("de-DE", () => provider.GetQuarterName(new DateTime(2024, 2, 1))));
+            Assert.Equal("1st Half-year", InCulture("de-DE", () => provider.GetHalfYearName(new DateTime(2024, 6, 30))));
             Assert.Equal("Monday", provider.GetWeekdayName(TipDayOfWeek.Monday));
             Assert.Equal("Calendar", provider.GetSidePaneTabDescriptorTitle(WellKnownSidePaneTabDescriptorIds.Calendar));
             // Favorite activity titles are only checked to be present.
